The quest tab handles reward claims badly when something goes wrong. If the game reports that a claim did not succeed, nothing happens: no message is written and the list stays as it was. If the newbie quest row has appeared or gone since the list was drawn, a tap can claim a different quest from the one the row shows, or run past the end of the list. A claim that cannot be carried out should leave a clear warning saying which quest or row it concerned, bring the list up to date, and never go to another quest.

A claim starts in GetReward, which turns the tapped cell's Index into either an entry of listQuestActions or the newbie quest. Two things can go wrong on that path, and neither is handled. The game can answer with success set to false, or the row can stop meaning what it meant when it was drawn.

The first is plain in both callbacks. The delegates given to NET_GetQuestReward and NET_NewBieQuestGetReward act only under if (success), so a refused claim shows no rewards, does not call Reload and writes nothing. The player taps and sees no response, and whoever reads the log has no quest id to start from. The two branches have the same gap, so both need the same treatment.

The second is subtler. GetNumberOfRowsForTableView decides whether row 0 is reserved for the newbie quest from IsTutorialFinished and isFinishedNewbieQuest at the moment the table asks for its count. GetReward works the same condition out again at the moment of the tap, from a client model that may have moved on. Nothing records which layout the rows were counted with, so a mismatch goes unnoticed.

Suppose listQuestActions holds three entries and the table is counted with the newbie row, which makes four rows. Cell 3 shows listQuestActions[2]. If the newbie quests become finished before the tap, the present lines no longer take one off the index, so it stays 3 and the lookup in a list of three throws an out-of-range exception. Cell 2 is worse in a way: it shows listQuestActions[1] but claims listQuestActions[2], with no sign of the mix-up. The opposite change goes wrong too. If the list is counted without the newbie row and the tutorial then finishes while newbie quests remain, cell 0 shows a regular quest but the tap claims the newbie one.

I want the tab to remember the layout it reported. A hasNewbieRow field, set in GetNumberOfRowsForTableView from the same condition that picks the count, gives GetReward something to compare with. When the condition at tap time differs from the remembered value, the claim stops before any index is used. In the example, tapping cell 3 now writes "Quest reward not claimed: row 3 was counted with the newbie row, but the client model has changed since" and reloads, after which the table asks for its count again and gets three rows. The player taps once more, this time on a row that means what it shows.

The tempting alternative is to trust the remembered layout and translate the index with it, so that cell 3 would still claim listQuestActions[2]. That saves a tap, but it assumes every cell on screen was filled under the remembered layout. A table that reuses cells probably fills some of them later, while scrolling, when the condition may already have changed. It also leaves row 0 without a sensible answer once the newbie quests are finished. Refusing and redrawing is right in all these cases. A bare bounds check would be weaker still, since it stops the exception for cell 3 but lets cell 2 claim the wrong quest.

For the refused answers I give both callbacks an else branch that names the quest: line, group and quest id for a regular quest, the quest id for a newbie one. All failures go through one small method, OnClaimFailed, which puts the common opening on the warning and reloads the list. I use a warning rather than an error because the tab recovers and the player can try again. There is no on-screen message: I know of no call on questUI that is meant for it, and inventing one would reach beyond this class.

The reload on failure needs care. An answer can come back after Clean has run, for instance when the session ends while a claim is pending, and today a false answer is harmless then. Clean sets m_tableView.dataSource to null, so OnClaimFailed reloads only while a data source is bound. The comment in Clean already says that the next OnSwitch(true) binds the table and runs a full Reload, so nothing is lost by skipping it. The warning is written either way. Clean also resets hasNewbieRow, so no layout is carried over.

Successful claims keep their path: the rewards are shown and Reload runs as before. When the layout still matches, the index is worked out by the same condition, only held in a local. Clean, which QuestUI calls on its tab, keeps its signature, and so does GetReward, so the QuestTabMain that TutorialClickUI holds offers the same members.

A test should count four rows with the newbie row present, mark the newbie quests finished, tap cell 3 and then cell 2 of a freshly drawn table, and expect that no claim is sent, a warning names the row and the list is reloaded. It should also answer false to a claim of each kind and look for the quest id in the warning, and answer false after Clean to confirm that no reload runs.

@@ -19,6 +19,11 @@
 	/// so the extra newbie row does not come back.
 	/// </summary>
 	private bool isFinishedNewbieQuest;
+	/// <summary>
+	/// Whether the row count last given to the table reserved row 0 for the newbie quest.
+	/// GetReward refuses a claim when this no longer fits the client model.
+	/// </summary>
+	private bool hasNewbieRow;
 
 	public void Clean()
 	{
@@ -29,17 +34,28 @@
 		// full Reload.
 		m_tableView.dataSource = null;
 		isFinishedNewbieQuest = false;
+		hasNewbieRow = false;
 	}
 
 	public void GetReward(MainQuestCell cell)
 	{
 		ClientModel clientModel = GameFlow.Instance.ClientModel;
 		isFinishedNewbieQuest = isFinishedNewbieQuest || clientModel.IsFinshedNewBieQuests();
+		
+		bool needsNewbieRow = clientModel.IsTutorialFinished && !isFinishedNewbieQuest;
+		// The newbie row has come or gone since the rows were counted, so cell.Index may point at
+		// another quest than the one the player sees, or past the end of the list.
+		if (needsNewbieRow != hasNewbieRow)
+		{
+			OnClaimFailed("row " + cell.Index + " was counted " + (hasNewbieRow ? "with" : "without")
+				+ " the newbie row, but the client model has changed since");
+			return;
+		}
 		
 		int index = cell.Index;
 		// Undoes the newbie-row offset: with the extra row present, cell 3 shows
 		// listQuestActions[2], so index becomes 2.
-		if (clientModel.IsTutorialFinished && !isFinishedNewbieQuest && index > 0)
+		if (needsNewbieRow && index > 0)
 		{
 			index--;
 		}
@@ -56,6 +72,10 @@
 					questUI.ShowMainRewards (info3.id);
 					Reload ();
 				}
+				else {
+					OnClaimFailed ("request failed for quest " + info2.QuestId
+						+ " (line " + info3.Line + ", group " + info3.Group + ")");
+				}
 			});
 		}
 		else
@@ -67,7 +87,26 @@
 					questUI.ShowNewBieQuestRewards(questId);
 					Reload();
 				}
+				else {
+					OnClaimFailed("request failed for newbie quest " + questId);
+				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Reports a reward claim that did not go through and reloads the list, so that the player can
+	/// try again on up-to-date rows.
+	/// </summary>
+	private void OnClaimFailed(string reason)
+	{
+		Debug.LogWarning("Quest reward not claimed: " + reason, this);
+
+		// The answer to a claim can arrive after Clean. The table is unbound then, and the next
+		// OnSwitch(true) runs the full Reload anyway.
+		if (m_tableView.dataSource != null)
+		{
+			Reload();
 		}
 	}
 
@@ -140,8 +179,10 @@
 		ClientModel clientModel = GameFlow.Instance.ClientModel;
 		isFinishedNewbieQuest = isFinishedNewbieQuest || clientModel.IsFinshedNewBieQuests();
 		// Uses the same condition as GetReward and GetCellForRowInTableView; returning Count + 1
-		// reserves row 0 for the newbie quest.
-		if (isFinishedNewbieQuest || !clientModel.IsTutorialFinished)
+		// reserves row 0 for the newbie quest. The result is kept so that GetReward can tell when
+		// the rows on screen are out of date.
+		hasNewbieRow = clientModel.IsTutorialFinished && !isFinishedNewbieQuest;
+		if (!hasNewbieRow)
 		{
 			return listQuestActions.Count;
 		}
